The velocity page of the regulation wizard settles on one control loop the first time that loop is needed and keeps it from then on. If the drive is later switched between the low-pass and observer structures, initializing the page again updates the controller type but still presents the old loop, beside a recorder panel set up for the new type. Showing the page does not notice the switch at all. The loop and recorder panel should always match the drive's structure after a minimized initialization and whenever an initialized page is shown. A failed read on showing must leave a working page untouched.

The getter of VelocityControlLoopViewModel builds the loop view model on first read and caches any non-null result with the ?? operator. Nothing in that getter looks at ControllerType again once the field is filled. The comment above it even states the consequence as a rule for others: InitControllerType has to run before anything reads the property.

InitControllerType, on the other hand, runs on every minimized Initialize and can assign a new value each time. So the two can drift apart. The recorder panel makes it worse, because its own comment says that every minimized initialization builds a new panel, and ControllerType is copied into the child view models when they are created. After a second initialization I can therefore have a fresh panel for one controller type next to a cached loop for another, with the panel taking its test signal from that stale loop.

A concrete case: the drive reports VelocityControlWithLowPassFilter at the first minimized Initialize, so ControllerType becomes VelocityWithLowPassFilter and the matching loop is cached. Someone switches the drive to VelocityControlWithObserver and the page is initialized again. Today ControllerType becomes VelocityWithObserver, but the getter still returns the low-pass loop, and that object is initialized a second time. With the new lines the cached loop is recognised as built for VelocityWithLowPassFilter, hidden and dropped, and the next read of the getter creates one for VelocityWithObserver.

The same weakness bites earlier if a view binds to the property before initialization. The loop is then built from whatever default ControllerType holds, and it stays. Remembering the type the loop was created for handles this without a special case, because the first minimized Initialize compares that remembered type with the one just read and replaces the loop if they differ.

I considered simply clearing the cached loop on every minimized Initialize, the way the recorder panel is replaced each time. That is shorter, but it throws away a loop view model that is still right and makes any bound view rebuild for nothing. Comparing types keeps the same object when the structure has not changed, which is what happens today in that common case.

Initialization alone is not enough, since a user probably moves back and forth between wizard pages without the page being initialized again. Show is the natural moment to check, because it runs before the user looks at the loop. I put the check ahead of the calls that show the children, so that a replaced loop and a replaced panel are the ones that get shown. The price is one online read of a single parameter entry per Show, the same read that initialization already makes. It only happens on a page that has completed a minimized Initialize.

Show needs a source object for initializing new children, and it has none of its own. I keep the source from the last minimized Initialize together with a flag that says such an initialization has completed. The flag is separate because a null source may well be legitimate, so null cannot stand for "not initialized". Both are reset on a minimized Release. Otherwise a Show after Release could build a new recorder panel and subscribe the page to ConfigurationChanged again, undoing exactly what Release is there for.

Failed reads need more care than they get now. ReadVelocityControlStructure returns Undefined both when the read fails and when the drive really reports Undefined, and the caller cannot tell them apart. During initialization that is acceptable, and I keep it: a failed read still gives TuningControllerTypes.Undefined. On Show it would be harmful, because a short communication fault would swap a working observer loop for whatever Undefined yields. So the read now reports success separately from the value, and the refresh on Show leaves ControllerType alone when the read did not succeed.

With values: ControllerType is VelocityWithObserver and ReadParameter returns false during Show. The read hands back false with Undefined in the out parameter, the refresh returns false, and no child is touched. If instead the read succeeds with a number that matches neither named structure, it maps to Undefined and the loop is replaced, which is the same mapping initialization applies. The separation also helps in the other direction. A page whose initial read failed sits on Undefined today until it is initialized again, and even then it keeps its cached loop; now the next Show with a good read brings up the right one.

There is a trap in the parameter lookup. If the search fails on a later initialization, _velocityControlStructureParameter still holds the member from an earlier one, while _controlStructureParameter has been passed as an out argument and may have been overwritten. Today that does no damage, because InitControllerType skips the read when the lookup fails. Once Show reads through these fields on its own, the stale pair would be used. I clear the member at the start of the lookup, and the null check in the read then stops it.

The bound view has to learn about the swap, so a change notification for VelocityControlLoopViewModel is raised whenever an existing loop is replaced. I raise it after the new loop is initialized, so that a binding does not pick up a half-prepared object, and before the panel is rebuilt. A first build raises nothing, as before. The order of loop first, panel second must stay, because of the test signal. I gather both steps in one method so that Initialize and Show cannot get the sequence wrong independently.

The old loop is hidden before it is dropped, since it may be the one on screen. Whether it also needs an explicit release to let go of resources or of its parent link still has to be checked in the loop classes. The recorder panel is already replaced without one, so I follow that precedent here. The subscription to the recorder manager is safe on a rebuild, because the existing comment there says the handler is removed before it is added.

For callers nothing changes in shape. The page group creates the page with a parameterless constructor and adds it, and that keeps working. What a caller can notice is that VelocityControlLoopViewModel may return a different object after a minimized Initialize or a Show, with a notification, and that Show talks to the drive. Code that holds on to the loop object instead of reading the property would be affected, and that is worth a quick search.

Tests should pin four things. A second minimized Initialize with a changed structure yields a loop of the new kind and one notification, while an unchanged structure yields the same object. A Show after a structure change replaces both loop and panel. A Show with a failing read changes neither. And a Show after a minimized Release performs no read and adds no subscription to ConfigurationChanged.

@@ -6,6 +6,8 @@
  * to the data recorder manager, so the panel is reinitialized when the recording configuration
  * changes, and it drops that subscription on a minimized Release. Show and Hide are forwarded to
  * the child view models, and the tooltip picture follows IsDualLoopActive.
+ * Show on an initialized page also reads the control structure again. When the drive has been
+ * switched to another controller type, the loop and the recorder panel are replaced.
  */
 using System.ComponentModel;
 using CommonNetLib.CommunicationModel.Definitions;
@@ -38,6 +40,16 @@
         //
         // Attributes
         private VelocityControlLoopViewModel _velocityControlLoopViewModel;
+        /// <summary>
+        /// Controller type the cached loop view model was created for. It differs from
+        /// ControllerType once the drive reports another control structure.
+        /// </summary>
+        private TuningControllerTypes _velocityControlLoopControllerType;
+
+        // State of the last minimized initialization. Show needs the source when it has to build
+        // new child view models.
+        private bool _isInitializedMinimized;
+        private object _initializeSource;
 
         // Recorder
         private VelocityRecorderPanelViewModel _recorderPanelViewModel;
@@ -78,11 +90,20 @@
 
         public VelocityControlLoopViewModel VelocityControlLoopViewModel
         {
-            // Built on first read from whatever ControllerType holds at that moment. A non-null
-            // result is cached for later reads. A null result from an unmatched ControllerType is
-            // retried on the next read. InitControllerType therefore has to run before anything
-            // reads this property.
-            get { return _velocityControlLoopViewModel ?? (_velocityControlLoopViewModel = CreateVelocityControlLoopViewModel()); }
+            // Built on first read from whatever ControllerType holds at that moment, and that type
+            // is remembered. A non-null result is cached until a minimized Initialize or a Show
+            // finds another controller type. A null result from an unmatched ControllerType is
+            // retried on the next read.
+            get
+            {
+                if (null == _velocityControlLoopViewModel)
+                {
+                    _velocityControlLoopControllerType = ControllerType;
+                    _velocityControlLoopViewModel = CreateVelocityControlLoopViewModel();
+                }
+
+                return _velocityControlLoopViewModel;
+            }
         }
 
         public VelocityRecorderPanelViewModel RecorderPanelViewModel
@@ -96,8 +117,8 @@
         }
 
         /// <summary>
-        /// Set only by InitControllerType, and copied into both child view models when they are
-        /// created.
+        /// Set only by InitControllerType and RefreshControllerType, and copied into both child
+        /// view models when they are created.
         /// </summary>
         private TuningControllerTypes ControllerType { get; set; }
 
@@ -105,14 +126,15 @@
         // wiring methods
         public override bool Initialize(object source, UiElementInitializeMode mode)
         {
-            // Order matters here. The controller type decides which loop view model is built, and
-            // the recorder panel takes its test signal from that loop view model, so the loop must
-            // exist before the panel. Other modes only reach the base class.
+            // The controller type decides which child view models are built, so it is determined
+            // first. Other modes only reach the base class.
             if (mode == UiElementInitializeMode.Minimized)
             {
                 InitControllerType();
-                InitializeControlLoopViewModel(source, mode);
-                InitializeRecorderPanel(source, mode);
+                InitializeChildViewModels(source, mode);
+
+                _initializeSource = source;
+                _isInitializedMinimized = true;
             }
 
             return base.Initialize(source, mode);
@@ -125,9 +147,17 @@
         public override bool Release(object source, UiElementInitializeMode mode)
         {
             DataRecorderManagerProxy dataRecorderManager = Axis?.RegulationTuningManager?.DataRecorderManager;
-            if ((mode == UiElementInitializeMode.Minimized) && (null != dataRecorderManager))
-            {
-                dataRecorderManager.ConfigurationChanged -= DataRecorderManagerOnConfigurationChanged;
+            if (mode == UiElementInitializeMode.Minimized)
+            {
+                // A later Show must not build new child view models for a released page, because
+                // that would subscribe to the manager again.
+                _isInitializedMinimized = false;
+                _initializeSource = null;
+
+                if (null != dataRecorderManager)
+                {
+                    dataRecorderManager.ConfigurationChanged -= DataRecorderManagerOnConfigurationChanged;
+                }
             }
 
             return base.Release(source, mode);
@@ -135,6 +165,10 @@
 
         public override bool Show()
         {
+            // The drive may have been switched to another control structure since the children were
+            // built, so this is checked before they are shown.
+            RefreshChildViewModels();
+
             // Reading VelocityControlLoopViewModel here creates it if it does not exist yet, using
             // the current ControllerType.
             if (VelocityControlLoopViewModel != null)
@@ -191,6 +225,56 @@
                 TooltipImage = "pack://application:,,,/ResourcesNetLib;component/Resources/pic/single_loop_main_velocity.png";
             }
             IsTooltipVisible = true;
+        }
+
+        /// <summary>
+        /// Brings both child view models in line with the current ControllerType. The recorder
+        /// panel takes its test signal from the loop view model, so the loop must exist before the
+        /// panel.
+        /// </summary>
+        private void InitializeChildViewModels(object source, UiElementInitializeMode mode)
+        {
+            bool isLoopReplaced = DiscardOutdatedControlLoopViewModel();
+
+            InitializeControlLoopViewModel(source, mode);
+            if (isLoopReplaced)
+            {
+                // Raised after the initialization, so that a bound view gets a loop that is ready.
+                OnPropertyChanged("VelocityControlLoopViewModel");
+            }
+
+            InitializeRecorderPanel(source, mode);
+        }
+
+        /// <summary>
+        /// Rebuilds the child view models of an initialized page when the drive reports another
+        /// controller type than the one they were built for. Otherwise nothing is touched.
+        /// </summary>
+        private void RefreshChildViewModels()
+        {
+            if (_isInitializedMinimized && RefreshControllerType())
+            {
+                InitializeChildViewModels(_initializeSource, UiElementInitializeMode.Minimized);
+            }
+        }
+
+        /// <summary>
+        /// Hides and drops the cached loop view model if it was created for another controller
+        /// type. Returns true when a loop was dropped; the next read of the property creates the
+        /// new one.
+        /// </summary>
+        private bool DiscardOutdatedControlLoopViewModel()
+        {
+            if ((null == _velocityControlLoopViewModel) ||
+                (_velocityControlLoopControllerType == ControllerType))
+            {
+                return false;
+            }
+
+            _velocityControlLoopViewModel.Hide();
+            _velocityControlLoopViewModel = null;
+
+            return true;
         }
 
         private void InitializeControlLoopViewModel(object source, UiElementInitializeMode mode)
@@ -228,8 +312,9 @@
         }
 
         /// <summary>
-        /// Each minimized initialization builds a new panel and replaces the previous one through
-        /// the property setter, which raises the change notification.
+        /// Each minimized initialization, and each Show that finds another controller type, builds
+        /// a new panel and replaces the previous one through the property setter, which raises the
+        /// change notification.
         /// </summary>
         private void InitializeRecorderPanel(object source, UiElementInitializeMode mode)
         {
@@ -320,24 +405,55 @@
             // Get Velocity Control Structure Parameter
             if (InitVelocityControlStructureParameter())
             {
-                // Only the low-pass and observer structures map to a real controller type.
-                // Undefined, a failed read and any other value fall through to
-                // TuningControllerTypes.Undefined. If the parameter itself is not found,
-                // ControllerType is left as it was.
-                VelocityControlStructure controlStructure = ReadVelocityControlStructure();
-                switch (controlStructure)
-                {
-                    case VelocityControlStructure.VelocityControlWithLowPassFilter:
-                        ControllerType = TuningControllerTypes.VelocityWithLowPassFilter;
-                        return;
-
-                    case VelocityControlStructure.VelocityControlWithObserver:
-                        ControllerType = TuningControllerTypes.VelocityWithObserver;
-                        return;
-
-                }
-
-                ControllerType = TuningControllerTypes.Undefined;
+                // The result of the read is ignored on purpose: a failed read supplies Undefined,
+                // and the page then starts with TuningControllerTypes.Undefined. If the parameter
+                // itself is not found, ControllerType is left as it was.
+                VelocityControlStructure controlStructure;
+                TryReadVelocityControlStructure(out controlStructure);
+
+                ControllerType = GetControllerType(controlStructure);
+            }
+        }
+
+        /// <summary>
+        /// Reads the control structure again through the parameter found by the last
+        /// initialization. Returns true only if ControllerType has changed. A failed read keeps the
+        /// current type, so a communication fault does not take a working loop away.
+        /// </summary>
+        private bool RefreshControllerType()
+        {
+            VelocityControlStructure controlStructure;
+            if (!TryReadVelocityControlStructure(out controlStructure))
+            {
+                return false;
+            }
+
+            TuningControllerTypes controllerType = GetControllerType(controlStructure);
+            if (controllerType == ControllerType)
+            {
+                return false;
+            }
+
+            ControllerType = controllerType;
+            return true;
+        }
+
+        /// <summary>
+        /// Only the low-pass and observer structures map to a real controller type. Undefined and
+        /// any other value give TuningControllerTypes.Undefined.
+        /// </summary>
+        private static TuningControllerTypes GetControllerType(VelocityControlStructure controlStructure)
+        {
+            switch (controlStructure)
+            {
+                case VelocityControlStructure.VelocityControlWithLowPassFilter:
+                    return TuningControllerTypes.VelocityWithLowPassFilter;
+
+                case VelocityControlStructure.VelocityControlWithObserver:
+                    return TuningControllerTypes.VelocityWithObserver;
+
+                default:
+                    return TuningControllerTypes.Undefined;
             }
         }
 
@@ -349,6 +465,10 @@
         private bool InitVelocityControlStructureParameter()
         {
             bool success = false;
+
+            // Show reads through this member later on, so a failed search must not leave the
+            // member of an earlier initialization behind.
+            _velocityControlStructureParameter = null;
 
             DcsDeviceDrive drive = AxisInfo.DcsDeviceDrive;
             string parameterName = "SControlStructureBits_VelocityControlStructure";
@@ -366,30 +486,34 @@
         /// <summary>
         /// Needs a connection manager and the member found by
         /// InitVelocityControlStructureParameter. It reads the whole entry online, then casts the
-        /// member's numeric value to VelocityControlStructure. Any failed step returns Undefined.
-        /// </summary>
-        private VelocityControlStructure ReadVelocityControlStructure()
-        {
-            VelocityControlStructure controlstructure = VelocityControlStructure.Undefined;
-
-            if ((null != ConnectionManager) &&
-                (null != _velocityControlStructureParameter) &&
-                ConnectionManager.ReadParameter(_controlStructureParameter,
-                                                ReadAccessMode.Online))
-            {
-                long value = -1;
-                string enumName = string.Empty;
-
-                if (_velocityControlStructureParameter.GetValue(ref value,
-                                                                ref enumName))
-                {
-                    // The raw number is cast directly; a value that is not one of the named
-                    // structures is later mapped to Undefined by InitControllerType.
-                    controlstructure = (VelocityControlStructure)value;
-                }
-            }
-
-            return controlstructure;
+        /// member's numeric value to VelocityControlStructure. Any failed step returns false and
+        /// supplies Undefined, so a failure can be told from a drive that reports Undefined.
+        /// </summary>
+        private bool TryReadVelocityControlStructure(out VelocityControlStructure controlStructure)
+        {
+            controlStructure = VelocityControlStructure.Undefined;
+
+            if ((null == ConnectionManager) ||
+                (null == _velocityControlStructureParameter) ||
+                !ConnectionManager.ReadParameter(_controlStructureParameter,
+                                                 ReadAccessMode.Online))
+            {
+                return false;
+            }
+
+            long value = -1;
+            string enumName = string.Empty;
+
+            if (!_velocityControlStructureParameter.GetValue(ref value,
+                                                             ref enumName))
+            {
+                return false;
+            }
+
+            // The raw number is cast directly; a value that is not one of the named structures is
+            // later mapped to Undefined by GetControllerType.
+            controlStructure = (VelocityControlStructure)value;
+            return true;
         }
 
         /// <summary>
